Importing a VAG glossary file breaks as soon as the document holds anything other than elements in the places the converter inspects. A comment, or preserved whitespace before the first child of a message, link, parameters or similar element, makes the import crash with a cast or null reference error. A comment at the start of the root gets wrapped in Entries in place of the real content. Whitespace around "true", "false" or "or" silently turns into the wrong operator value. Such files should convert exactly like their compact equivalents.

The converter walks the imported document with a mix of node-level and element-level navigation. Most of the queries are element-level (Descendants with a name), but at three decisive points it takes "the first child" as the first node. First, it wraps doc.Root.FirstNode in the new Entries element. Second, it takes e.FirstNode of each message. Third, it takes e.FirstNode of each element handed to ToList. In an XDocument, comments are always kept as XComment nodes. Whitespace between elements becomes XText nodes whenever the document is loaded with whitespace preserved, or when an element carries mixed content. So "first node" and "first child element" differ in ordinary, valid files.

The message loop shows the failure most clearly. For a message such as one with Text="info" whose content is a comment followed by a Topic element, firstnode is the comment. The type element goes in before the comment. Then the line that casts firstnode to XElement throws an InvalidCastException. A message that holds only text fails the same way: firstnode is non-null, so the code never reaches the branch meant for messages without children, and the cast throws.

ToList is worse, because a single non-element node anywhere ahead of the first IdAttrib child is enough. Its loop runs over e.Nodes() and does "node as XElement", then reads element.Name without checking for null. So a link or parameters element whose first child is preserved whitespace, or which has a comment between its children ahead of the IdAttrib child, crashes with a NullReferenceException. Its doc comment also says the element must have at least one child node. For an element with no children at all, firstNoe is null and AddBeforeSelf throws.

The root wrapping fails differently: it does not crash but gives the wrong result. If the root starts with a comment, that comment is moved into Entries and the real first element stays directly under the root. A root with no nodes at all makes rootContent null, and Remove throws.

I want one rule applied consistently: only child elements count as structure. Text, whitespace and comment nodes stay where they are, but they never decide where the new elements go. The natural tool is already available through System.Linq, which the file imports: Elements().FirstOrDefault() gives the first child element or null. The alternative the code suggests is to keep FirstNode and add type checks around every use. That would spread node-type tests over three places and still place the new type and value elements in front of a comment rather than in front of the content they describe. Asking for the first element directly is shorter and puts the inserted elements next to the element they belong to.

For the root, I take the first child element and move only that into Entries. That matches the existing comment's intent that further root children stay put. Leading text or comments now stay at the root as well. When the root has no child element, I still add an empty Entries element instead of throwing. Whether the rest of the import accepts that is a matter for the schema and later stages. It is no worse than today's crash. exportAttrib.SetValue("1") follows unchanged.

In the message loop, I keep the local name firstnode but make it an XElement obtained from e.Elements().FirstOrDefault(). The cast then disappears, because the Name check works on the element directly. The placement rules stay as they were: type goes before the first child element, and the unique id goes after it if it is a Topic and before it otherwise. A message without child elements now takes the else branch even when it contains text. SetElementValue appends the type and unique id elements after that text. Before, that case crashed, so no working result changes. I mend the comments that speak of casting the first child and of messages "without children".

In ToList, I take the first child element in the same way. I insert the value and unique id elements before it with a single AddBeforeSelf call taking both, which keeps their order. When there is no child element, I use AddFirst with the same pair, so the documented order of value, then unique id, then the original content still holds. The doc comment drops the requirement of at least one child node and describes the new placement.

The found/foreach/break construction in ToList only looks for the first child element named IdAttrib. e.Element(name) returns exactly that element, and it ignores non-element nodes. The resulting decision is then one expression. A missing element or a ParentTopicOnly value leads to SetElementValue with 1, and anything else leads to SetElementValue with 2. I keep calling SetElementValue on e, as the current code does, so the written values and the creation of a missing element behave as before.

The second part of the same weakness concerns values. The condition mapping compares element.Value to "or" exactly, and the isrequired switch matches "true" and "false" exactly. The isrequired values look like booleans, and a schema boolean collapses surrounding whitespace. A value written as " true " therefore probably passes validation and then becomes "NA" here. I compare the trimmed value in both places and in the ParentTopicOnly check inside ToList. With the new lines, " true " gives "And" instead of "NA", and " or " gives "Or" instead of "And". Case stays significant, so "OR" still maps to "And", as the existing comment says. I extend that comment and the one on the switch so they mention the trimming.

These are the changes a caller would notice. Documents with comments or preserved whitespace in those positions now convert instead of throwing. A root starting with a comment gets its first element wrapped in Entries. Operator and isrequired values with surrounding whitespace map like their trimmed forms. Documents that converted before convert to the same result, unless the root started with a non-element node or a compared value had surrounding whitespace. In the others, the first node already was the first element wherever it mattered, and no compared value had surrounding whitespace. The file header comment also speaks of wrapping the root's first node, so I correct it and add one sentence stating the element-only rule.

Some edge cases stay as they are on purpose. A message or ToList element that lacks its Text or value attribute still fails. The schema validation at the top is probably what guarantees those attributes, and this change is about content layout, not attribute presence. The row conversion already reads the id from an attribute and replaces the whole content via Value, so comments there are harmless. The renaming and the lazy Descendants enumeration are untouched as well.

A test should load a small glossary with LoadOptions.PreserveWhitespace and comments placed first inside the root, inside a message before its Topic, and inside a link before its condition. It should assert that the result is the same as for the compact version of that file. A second test should pin down that " true ", " false " and " or " map to "And", "Or" and "Or", while "OR" still maps to "And". A third should cover an element without any child elements going through ToList. It should end with the value, unique id and IdAttrib elements in that order, and IdAttrib should be 1.

@@ -2,10 +2,12 @@
  * Converts an imported VAG glossary XDocument in place into another element layout, after
  * validating it against a schema from the resources. Convert first renames elements, so the later
  * Descendants queries find the renamed elements (for example Confirm and warning become message).
- * It then wraps the root's first node in an Entries element, turns message elements into entries
- * that carry a type and a unique id, and passes several element kinds through ToList. ToList
- * rewrites each element as a parameter element with a fixed unique id per kind. Finally,
+ * It then wraps the root's first element in an Entries element, turns message elements into
+ * entries that carry a type and a unique id, and passes several element kinds through ToList.
+ * ToList rewrites each element as a parameter element with a fixed unique id per kind. Finally,
  * isrequired values become And, Or or NA, and row id attributes become row id elements.
+ * Throughout, only child elements count as content: text, whitespace and comment nodes between
+ * them are skipped, and values are compared without surrounding whitespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,21 +65,26 @@
 
             // convert the operators to their And/Or values
             IEnumerable<XElement> operatorElements = doc.Root.Descendants(_ns + "condition");
-            // Each condition element becomes an IdAttrib element. The value "or" maps to "Or", and
-            // every other value, including "OR", maps to "And".
+            // Each condition element becomes an IdAttrib element. The value "or", ignoring
+            // surrounding whitespace, maps to "Or", and every other value, including "OR", maps to
+            // "And".
             foreach (XElement element in operatorElements)
             {
                 element.Name = _ns + GlossarySchemaV1.IdAttrib;
-                element.Value = element.Value == "or" ? "Or" : "And";
-            }
-
-            // move the first node of the root into a new container element
-            XNode rootContent = doc.Root.FirstNode;
-            // Only the root's first node moves into Entries, and any further root children stay
-            // where they are.
-            rootContent.Remove();
+                element.Value = element.Value.Trim() == "or" ? "Or" : "And";
+            }
+
+            // move the first element of the root into a new container element
+            XElement rootContent = doc.Root.Elements().FirstOrDefault();
+            // Only the root's first element moves into Entries. Leading text, whitespace or
+            // comments and any further root children stay where they are. A root without child
+            // elements gets an empty Entries element.
             XElement container = new XElement(_ns + "Entries");
-            container.Add(rootContent);
+            if (rootContent != null)
+            {
+                rootContent.Remove();
+                container.Add(rootContent);
+            }
             doc.Root.Add(container);
             exportAttrib.SetValue("1");
 
@@ -88,7 +95,10 @@
             // element.
             foreach(XElement e in messageElements)
             {
-                XNode firstnode = e.FirstNode;
+                // Only child elements count: a message that starts with text, whitespace or a
+                // comment is handled by its first child element, and a message without child
+                // elements is handled like an empty one.
+                XElement firstnode = e.Elements().FirstOrDefault();
                 string text = e.Attribute(TextElement).Value;
 
                 e.RemoveAttributes();
@@ -97,16 +107,17 @@
                 {
                     firstnode.AddBeforeSelf(new XElement(_ns +"type", text));
                     
-                    // The first child is cast to XElement. If it is a Topic, the unique id goes
-                    // after it, otherwise the id goes before it, right after the new type element.
-                    if(((XElement)firstnode).Name == _ns + "Topic")
+                    // If the first child element is a Topic, the unique id goes after it, otherwise
+                    // the id goes before it, right after the new type element.
+                    if(firstnode.Name == _ns + "Topic")
                         firstnode.AddAfterSelf(new XElement(_ns + UniqueIdAttrib, 1));
                     else
                         firstnode.AddBeforeSelf(new XElement(_ns + UniqueIdAttrib, 1));
                 }
                 else
                 {
-                    // A message without children gets type and unique id as new child elements.
+                    // A message without child elements keeps any text it holds and gets type and
+                    // unique id appended as new child elements.
                     e.SetElementValue(_ns + "type", text);
                     e.SetElementValue(_ns + UniqueIdAttrib, 1);
                 }
@@ -128,10 +139,11 @@
             ToList(is_info_elements, 3);
 
             var andor = doc.Root.Descendants(_ns + "isrequired");
-            // "true" maps to "And", "false" to "Or", and any other value to "NA".
+            // "true" maps to "And", "false" to "Or", and any other value to "NA". Surrounding
+            // whitespace is ignored.
             foreach (var element in andor)
             {
-                switch (element.Value)
+                switch (element.Value.Trim())
                 {
                     case "true":
                         element.Value = "And";
@@ -174,8 +186,9 @@
 
         /// <summary>
         /// Each element is renamed to the parameter element, and its value attribute is moved into
-        /// a value child placed before the original first child, followed by a unique id child set
-        /// to uniqueId. The element must have at least one child node.
+        /// a value child placed before the original first child element, followed by a unique id
+        /// child set to uniqueId. Text, whitespace and comment nodes are skipped when looking for
+        /// that child; an element without child elements gets both children at its start.
         /// </summary>
         void ToList(IEnumerable<XElement> list, int uniqueId)
         {
@@ -183,34 +196,25 @@
             {
                 e.Name = _ns + GlossarySchemaV1.ParameterElement;
 
-                var firstNoe = e.FirstNode;
+                XElement firstElement = e.Elements().FirstOrDefault();
                 var val = e.Attribute(GlossarySchemaV1.ValueElement).Value;
                 e.RemoveAttributes();
 
-                firstNoe.AddBeforeSelf(new XElement(_ns + GlossarySchemaV1.ValueElement, val));
-                firstNoe.AddBeforeSelf(new XElement(_ns + GlossarySchemaV1.UniqueIdAttrib, uniqueId));
-
-                bool found = false;
-                // The first IdAttrib child decides its new value: 1 if it held ParentTopicOnly,
-                // otherwise 2. If no such child exists, one is added with value 1.
-                foreach(XNode node in e.Nodes())
-                {
-                    XElement element = node as XElement;
-                    if(element.Name == _ns+GlossarySchemaV1.IdAttrib)
-                    {
-                        found = true;
-                        if(element.Value == GlossarySchemaV1.ParentTopicOnly)
-                        {
-                            e.SetElementValue(_ns + GlossarySchemaV1.IdAttrib, 1);
-                            break;
-                        }
-                        e.SetElementValue(_ns + GlossarySchemaV1.IdAttrib, 2);
-                        break;
-                    }
-                }
-
-                if(!found)
+                var valueElement = new XElement(_ns + GlossarySchemaV1.ValueElement, val);
+                var uniqueIdElement = new XElement(_ns + GlossarySchemaV1.UniqueIdAttrib, uniqueId);
+                if (firstElement != null)
+                    firstElement.AddBeforeSelf(valueElement, uniqueIdElement);
+                else
+                    e.AddFirst(valueElement, uniqueIdElement);
+
+                // The first IdAttrib child element decides its new value: 1 if it held
+                // ParentTopicOnly, ignoring surrounding whitespace, otherwise 2. If no such child
+                // element exists, one is added with value 1.
+                XElement idElement = e.Element(_ns + GlossarySchemaV1.IdAttrib);
+                if (idElement == null || idElement.Value.Trim() == GlossarySchemaV1.ParentTopicOnly)
                     e.SetElementValue(_ns + GlossarySchemaV1.IdAttrib, 1);
+                else
+                    e.SetElementValue(_ns + GlossarySchemaV1.IdAttrib, 2);
             }
         }
     }
